After a microphone is plugged in or removed while the settings panel exists, choosing one in the dropdown can activate a different microphone or throw. The microphone applied must always be the one whose name was chosen, and a choice no longer connected must leave the recorder alone.

SetMicrophoneOption treats the dropdown position as a position in CustomMicrophone.devices. That holds only while the device list is the same as when the options were built, and the comment in InitMicrophoneDropdownList says the options are built once in Start and not rebuilt. CustomMicrophone.devices probably reflects what is connected at the moment it is read, so once a device comes or goes the two lists drift apart. The stored "LastUsedMic" text comes from the option while the recorder gets the entry from the device list, so the saved name can even disagree with the microphone in use.

Take options Headset, Webcam and Desk, with Headset unplugged later, leaving devices as Webcam and Desk. Choosing Webcam passes index 1, so today the recorder gets Desk while "LastUsedMic" says Webcam. Choosing Desk passes index 2, which is past the end of a two-entry list and throws after "Microphone" has been saved. Going by name, Webcam gives Webcam and Desk gives Desk, and the saved name matches what was applied.

The option text is the device name itself, and SetMicrophone already receives an entry of that same list, so I can hand it the chosen name once I know the name is still among the connected devices. Rebuilding the options whenever devices change would also keep positions aligned, but it needs a signal for that change and leaves a window where the positions still disagree. A bounds check alone would stop the exception and still pick the wrong microphone.

Choosing the unplugged Headset now applies nothing and leaves "LastUsedMic" untouched, where today it switches to Webcam. "Microphone" is still saved for every choice, as now. The old index >= 0 test adds nothing, since a negative index other than -1 already fails when the option text is read. The initial selection from Recorder.DeviceId can stay, because the options have just been built in device order, but the comment there describes the index hand-over and has to be corrected. A test should pin down the shifted list, the last option after a removal, and the vanished device.

@@ -103,16 +103,17 @@
             return;
         }
 
-        PlayerPrefs.SetString("Microphone", microphoneDropdown.options[index].text);
-
-        // The options were built from CustomMicrophone.devices in the same order, so dropdown
-        // position 2 picks devices[2]. "Microphone" is written even with no connected device,
-        // while "LastUsedMic" is written only when the device is actually applied.
-        if (index >= 0 && CustomMicrophone.HasConnectedMicrophoneDevices())
-        {
-            Recorder.Instance.SetMicrophone(CustomMicrophone.devices[index]);
-            PlayerPrefs.SetString("LastUsedMic", microphoneDropdown.options[index].text);
-            Debug.Log("LastUsedMic: " + microphoneDropdown.options[index].text);
+        string deviceName = microphoneDropdown.options[index].text;
+        PlayerPrefs.SetString("Microphone", deviceName);
+
+        // Devices may have been plugged in or removed since the options were built, so the choice
+        // is matched by name and not by position. "Microphone" is written even with no connected
+        // device, while "LastUsedMic" is written only when the device is actually applied.
+        if (CustomMicrophone.HasConnectedMicrophoneDevices() && CustomMicrophone.devices.Contains(deviceName))
+        {
+            Recorder.Instance.SetMicrophone(deviceName);
+            PlayerPrefs.SetString("LastUsedMic", deviceName);
+            Debug.Log("LastUsedMic: " + deviceName);
         }
     }
 
@@ -180,9 +181,9 @@
         }
 
         microphoneDropdown.options = devices;
-        // Recorder.DeviceId is used directly as the option position, matching the index
-        // SetMicrophoneOption passes into CustomMicrophone.devices. The list is built once in
-        // Start and is not rebuilt when devices change.
+        // Recorder.DeviceId is used directly as the option position, because the options were just
+        // built in CustomMicrophone.devices order. The list is built once in Start and is not
+        // rebuilt when devices change, so SetMicrophoneOption goes by name.
         microphoneDropdown.value = Recorder.DeviceId;
     }
 
